The info viewer does not keep its display in line with its own settings. Changing CSS while HTML is on display has no effect until the same content is assigned again. The header written by SetStandardContents keeps the size of the font the control had at that moment, even if the font changes later. Assigning Text leaves HtmlBody returning markup that is no longer shown.

Content on display should follow CSS and font changes by itself, with HtmlBody returning the refreshed markup. After plain text is assigned, HtmlBody should be null and the text must survive later style changes.

The viewer has three ways in, HtmlBody, SetStandardContents and Text, and two settings that affect the look, CSS and the control's font. Today each entry point pushes something into the editor once and nothing connects the settings to what is already there. The control looks right only when callers do things in a lucky order, and that order is recorded in comments instead of being handled.

CSS is the plainest case. It is an auto-property, so assigning it stores a string and does nothing else. The HtmlBody setter formats that string into the head of a complete document and hands the document to the editor. Suppose HtmlBody is "<p>A</p>" and CSS is then set to "body {font-size:14pt;}". The editor still holds the document with the former style sheet, and the caller has to assign "<p>A</p>" a second time to see 14pt.

The header has the same weakness with the font. Its size is this.Font.Size times 1.5, cut to an int, and it is written into the fragment as a literal pt value. With an 8.25pt font that is 12.375, so the markup says 12pt. If the control then gets a 12pt font, the correct header would be 18pt, but the markup still says 12pt. A WinForms control inherits its font from its parent, so a viewer filled before it is placed on a form with another font can run into this without anyone touching Font directly.

Text is the third gap. Its setter writes to the editor and leaves _HTMLBody alone. After HtmlBody = "<p>A</p>" and Text = "B", the screen shows B while HtmlBody still returns "<p>A</p>". On its own that is a wrong answer from a getter. Once CSS starts to reload the current HTML it becomes worse, because the stale fragment would replace B on the next style change. So these have to be solved together.

The approach I settle on is to let the viewer remember what it shows and to have one private method, LoadHtml, that wraps a fragment with the current CSS and loads it. The HtmlBody setter, the CSS setter and the font handler all go through it. The wrapping format string moves there unchanged, and null still empties the editor, so a plain assignment to HtmlBody produces the same document as before.

For CSS the remembered fragment is enough. The setter stores the new value and, if _HTMLBody is not null, loads that fragment again. I return early when the value equals the stored one, since a reload would give the same document and would probably lose the reader's scroll position for nothing. With no HTML on display it only stores the value, which also keeps an assignment during construction harmless. A null style sheet still formats as an empty string, as it does now.

For the font the fragment is not enough, because the size is already baked into it. I could search the markup for the font-size value and replace it, but a body can carry its own inline sizes and that would be guesswork. An em size in the header would be relative to the style sheet's body font and not to the control's font, which changes what callers get today. Keeping the header colour, header and body and building the fragment again is simple and exact, so I hold those three in a small private class, StandardContents.

That means splitting SetStandardContents. The part that turns colour, header and body into markup becomes BuildStandardHtml, with its logic left as it is, including the empty string when there is neither header nor body. The public method sets the icon, assigns the built fragment to HtmlBody and then stores the parts. The order matters: the HtmlBody setter clears the stored parts, since content assigned as a whole has no known header, so they must be stored after that assignment.

The trigger is an OnFontChanged override, which calls the base first so that FontChanged subscribers still run. If there are no stored parts it does nothing more. That covers an empty viewer, HTML assigned directly, plain text, and a font set while the control is still being initialised, when the editor may not exist yet. Otherwise it builds the fragment and loads it only if it differs from _HTMLBody. Going from 8.25pt to 8.5pt gives 12.75, which still cuts to 12, so the markup is identical and the editor is left in peace. Contents without a header never depend on the font and also compare equal.

After a real font change HtmlBody returns the rebuilt fragment. I consider that right, because the getter should describe what is on screen, but a caller that compares it with an earlier value will notice. For HTML assigned directly the getter still returns exactly what was assigned, whatever happens to CSS or the font, because LoadHtml only receives the fragment and never stores the wrapped document.

Text now clears both _HTMLBody and the stored parts after writing to the editor. I choose null over an encoded copy of the text because null already stands for no HTML in the setter, and an encoded copy would make the next CSS change turn plain text into an HTML document. Reset assigns null to HtmlBody, and since that setter always loads and never compares, it still empties the editor when plain text was showing.

Existing callers are not disturbed. The billing and employee screens create the viewer with its parameterless constructor and use the four-argument SetStandardContents and Reset, and those signatures stay. A caller that sets CSS first and HtmlBody second ends with the same result, at the cost of one extra load if older HTML was on display. The protected _HTMLBody field keeps its name and type in case a derived control reads it.

The explicit header colour is kept as given and reused on a rebuild. I do not try to track skin changes: a colour that a caller passed in should not change behind its back, and the control has no means of telling whether a colour came from the skin or was chosen. The comment about CSS being picked up only on assignment becomes false, so it is replaced where the wrapping now happens, and the property documentation states the new behaviour.

Tests should pin down the sequences more than the single calls. Assign HtmlBody, then CSS, and check that the fragment is unchanged and the editor's formatting follows. Call SetStandardContents with an 8.25pt font, switch to 12pt, and expect 18pt in HtmlBody with the same colour, header and body. Assign Text after HTML, change both CSS and the font, and expect the text to be intact and HtmlBody to be null. Finally, assign HtmlBody directly after standard contents and change the font, which must not bring the old header back.

@@ -13,7 +13,22 @@
     /// </summary>
     public partial class InfoViewer : UserControl
     {
+        /// <summary>
+        /// Parts given to SetStandardContents, kept so the HTML can be built again.
+        /// </summary>
+        private class StandardContents
+        {
+            public Color HeaderColor;
+            public string Header;
+            public string Body;
+        }
+
         protected string _HTMLBody = null;
+
+        private string _CSS = null;
+
+        // Null when the viewer is empty or shows something assigned through HtmlBody or Text.
+        private StandardContents _standardContents = null;
 
         /// <summary>
         /// Constructor
@@ -31,7 +46,7 @@
 		}
 
         /// <summary>
-        /// CSS to use with HTML  content.
+        /// CSS to use with HTML  content. HTML already on display is restyled when this changes.
         /// </summary>
 		/// help ::: Make sure to enter all font settings in your css within ""{}"", also remember that the DPI of you organisation might be different to that of this DPI so use "pt".example below.
 		/// example ::: @"body 
@@ -48,8 +63,22 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string CSS
         {
-            get;
-            set;
+            get { return _CSS; }
+            set
+            {
+                if (value == _CSS)
+                {
+                    return;
+                }
+
+                _CSS = value;
+
+                // Nothing to restyle while the viewer is empty or shows plain text.
+                if (_HTMLBody != null)
+                {
+                    this.LoadHtml(_HTMLBody);
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +93,7 @@
 
         /// <summary>
         /// Html text to display. (Font and foreground colors of css will be overriden)
+        /// Null when the viewer is empty or shows plain text assigned through <see cref="Text"/>.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string HtmlBody
@@ -71,16 +101,10 @@
             get { return _HTMLBody;}
             set 
             {
-                if (value != null)
-                {
-                    // CSS is copied into the document only here, so a later change to CSS shows
-                    // only after HtmlBody is assigned again.
-                    richEditControlText.HtmlText = String.Format("<html><head><style type=\"text/css\">{0}</style></head><body>{1}</body></html>", this.CSS, value);
-                }
-                else
-                {
-                    richEditControlText.HtmlText = null;
-                }
+                this.LoadHtml(value);
+
+                // Content assigned as a whole has no known header to resize.
+                _standardContents = null;
 
                  // Keeps the caller's fragment, not the wrapped document, so the getter returns
                  // exactly what was assigned.
@@ -95,6 +119,46 @@
         {
             this.Icon = null;
             this.HtmlBody = null;
+        }
+
+        /// <summary>
+        /// Builds the standard contents again, because the header size depends on the font.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (_standardContents == null)
+            {
+                return;
+            }
+
+            string html = this.BuildStandardHtml(_standardContents.HeaderColor, _standardContents.Header, _standardContents.Body);
+
+            // Equal when there is no header or its truncated size stays the same.
+            if (html != _HTMLBody)
+            {
+                this.LoadHtml(html);
+                _HTMLBody = html;
+            }
+        }
+
+        /// <summary>
+        /// Loads an HTML fragment into the editor, wrapped in a document with the current CSS.
+        /// </summary>
+        /// <param name="body">Fragment to show, or null to empty the editor.</param>
+        private void LoadHtml(string body)
+        {
+            if (body != null)
+            {
+                // CSS is copied into the document here, so a change to CSS needs a new load.
+                richEditControlText.HtmlText = String.Format("<html><head><style type=\"text/css\">{0}</style></head><body>{1}</body></html>", this.CSS, body);
+            }
+            else
+            {
+                richEditControlText.HtmlText = null;
+            }
         }
 
 		/// <summary>
@@ -116,9 +180,25 @@
 		/// <param name="headerColor"></param>
 		/// <param name="header"></param>
 		/// <param name="body"></param>
+		/// <remarks>The header size follows the font of the control, also when it changes later.</remarks>
 		public void SetStandardContents(Bitmap icon, Color headerColor, string header, string body)
 		{		
 			this.Icon = icon;
+			this.HtmlBody = this.BuildStandardHtml(headerColor, header, body);
+
+			// Stored last, because assigning HtmlBody clears the parts.
+			_standardContents = new StandardContents { HeaderColor = headerColor, Header = header, Body = body };
+		}
+
+		/// <summary>
+		/// Builds the HTML fragment of the standard contents for the current font.
+		/// </summary>
+		/// <param name="headerColor"></param>
+		/// <param name="header"></param>
+		/// <param name="body"></param>
+		/// <returns>The fragment, never null.</returns>
+		private string BuildStandardHtml(Color headerColor, string header, string body)
+		{
 
             // With neither header nor body, HtmlBody becomes an empty string, not null, so the
             // CSS-only document is still loaded.
@@ -126,7 +206,8 @@
 
 			if (!header.IsEmptyOrNull())
 			{
-                // Truncated to int, e.g. an 8.25pt font gives a 12pt header.
+                // Truncated to int, e.g. an 8.25pt font gives a 12pt header. The size is fixed in
+                // the markup, so OnFontChanged has to build it again.
                 int headerFontSize = (int)(this.Font.Size * 1.5);
                 htmlProcessedUserMessage = string.Format(@"<div style=""font-size:{0}pt;color:{1};""><b>{2}</b></div>", headerFontSize, ColorTranslator.ToHtml(headerColor), header);
 			}
@@ -138,7 +219,7 @@
 				htmlProcessedUserMessage += string.Format(@"<div><br>{0}</div>", body);
 			}
 
-			this.HtmlBody = htmlProcessedUserMessage;
+			return htmlProcessedUserMessage;
         }    
 
         /// <summary>
@@ -152,9 +233,12 @@
             }
             set
             {
-                // Writes the editor directly and leaves _HTMLBody unchanged, so HtmlBody can then
-                // return stale content.
                 this.richEditControlText.Text = value;
+
+                // The HTML is no longer on display. Forgetting it also keeps a later change to
+                // CSS or the font from replacing the plain text.
+                _HTMLBody = null;
+                _standardContents = null;
             }
         }
     }
